When a character's model fires an event that its listener cannot serve, the failure is a bare NullReferenceException with no hint of the cause. This happens when the player's listener gets an enemy-only event such as a fatality or blood spill, when no sound controller was found, or when the player's controller or its opponent is missing at start-up. Misspelled sound types and fatality names also vanish silently. Each of these cases should produce a clear console message that names the object, the event and what is missing, so broken models and animation events can be fixed quickly.

The listener resolves its collaborators once in Init and then forwards every string-named request to them with no checks. The forwarding methods assume that whatever Init looked for was found. Several ordinary situations break that assumption. When they do, Unity reports only a NullReferenceException with a stack trace inside EventListener. That says nothing about which model was misconfigured or which event fired.

The clearest case is the player. ModelSpawner adds the component and sets IsPlayer to true for the player's model. Init then only ever resolves _player and never _enemy. FinishHim and BloodSpill call straight into _enemy. If an animation on the player's model carries one of those events, FinishHim("Head") throws a NullReferenceException on _enemy.LoseHead(). The same goes for BloodSpill("Arm") on that model, or for any enemy model whose hierarchy lacks an EnemyController. The existing comment in Init already admits that the enemy selection's model has no EnemyController, so this is a known configuration rather than a hypothetical one.

The sound calls have the same weakness. PlaySound and PlayRandomSound use _soundController directly. Init leaves it null when the one it looks for, a PlayerSoundController for the player or an EnemySoundController otherwise, does not sit under the root. Inside Init, the player branch guards the sound controller but then dereferences _player.EnemyController without checking either link. A player hierarchy without a PlayerController, or a player whose opponent has not been assigned yet, makes Start itself throw. That hides the real problem behind a generic exception at start-up.

ChangeNode prefers _enemy and otherwise falls back to _player. When neither was resolved, it throws on the fallback.

Finally, PlayRandomSound and FinishHim accept strings, and only a fixed set of them does anything. A typo in an animation event such as "Victroy" or "head" is swallowed without a trace. The doc comments say this explicitly. Because these strings are typed by hand into animation clips, silence here makes mistakes hard to notice.

I want every one of these paths to report what is wrong in terms of this component's job: which listener (by gameObject name), which event and argument, which controller is missing, and under which root it was searched for. For the enemy case I also want to say when the listener is set up for the player, because that is the most likely cause of the mistake. I pass the component as the context object to Debug.LogError, so clicking the message in the console selects the offending object.

I put the checks in two small private helpers, HasSoundController and HasEnemy. Each takes the event name and argument and returns whether the call may proceed. PlaySound, PlayRandomSound, FinishHim and BloodSpill share the same two failure modes, so one helper per collaborator keeps the messages identical and the call sites short. The alternative is to resolve lazily or retry the lookup inside each forwarding method. The code itself rather suggests that, since Init already checks for null before each lookup. But the doc comment on IsPlayer says the controllers are read once during Start and not re-resolved. Re-resolving on each event would quietly change that documented behaviour and could hide a wrong IsPlayer setting instead of reporting it.

In Init I report a missing PlayerController right after the lookup when the listener is set up for the player. I deliberately stay silent for a missing EnemyController in the enemy branch, because the enemy selection's model legitimately has none. That case is reported only if an enemy-only event or ChangeNode actually fires. In the player sound branch I check both _player and _player.EnemyController before calling TotalStageVariations. If either is missing, I log that the random voice sounds could not be set up and leave the controller otherwise usable. I also report a missing PlayerSoundController there. For the enemy sound branch I leave Init as it is; a missing EnemySoundController is reported when a sound event arrives, for the same reason as the missing enemy.

For the string switches I add a default branch that logs a warning listing the accepted values: "VoiceOver" or "Victory" for sounds, and "Head" for fatalities. Unknown strings are still ignored, so nothing is played or triggered that was not before. The doc comments currently say "ignored" and "do nothing", so I extend them to mention the warning, keeping them true. I use a warning rather than an error for an unknown name because the call still completes harmlessly. A missing controller gets an error because the requested effect cannot happen at all.

Caller-visible behaviour changes in one way only. Paths that used to throw a NullReferenceException now log an error and return without acting. Start on a player without an opponent no longer throws; it logs and continues, and _soundController stays assigned, so later PlaySound calls still work. Every path that worked before takes the same route: when the collaborators exist, each helper returns true and the original call runs unchanged. ModelSpawner only sets IsPlayer, and that property is untouched.

Two examples. On the player's model, FinishHim("Head") currently throws on _enemy.LoseHead(). With the new code it logs an error reading "EventListener on '<object>' cannot handle FinishHim("Head"): no EnemyController was resolved under '<root>' because this listener is set up for the player." and returns. On an enemy model with a sound controller, PlayRandomSound("Taunt") currently does nothing and says nothing. With the new code it still plays nothing but logs a warning that the sound type "Taunt" is unknown and that "VoiceOver" or "Victory" are expected. PlayRandomSound("Victory") on the same model plays exactly as before.

A test should pin down several things. First, a player-configured listener receiving FinishHim or BloodSpill logs one error and does not throw. Second, ChangeNode with neither controller resolved logs an error. Third, an unknown sound type or fatality logs a warning and leaves the sound controller and enemy untouched. Fourth, Start on a player whose PlayerController has no EnemyController completes with an error logged. Fifth, with everything present, no messages appear and the forwarded calls happen as they do today.

@@ -47,6 +47,11 @@
             if (_player == null)
             {
                 _player = this.gameObject.transform.root.GetComponentInChildren<PlayerController>();
+
+                if (_player == null)
+                {
+                    Debug.LogError("EventListener on '" + this.gameObject.name + "' is set up for the player, but no PlayerController was found under '" + this.gameObject.transform.root.name + "'.", this);
+                }
             }
         }
         else
@@ -62,7 +67,15 @@
             {
                 _soundController = this.gameObject.transform.root.gameObject.GetComponentInChildren<PlayerSoundController>();
                 
-                if (_soundController != null)
+                if (_soundController == null)
+                {
+                    Debug.LogError("EventListener on '" + this.gameObject.name + "' is set up for the player, but no PlayerSoundController was found under '" + this.gameObject.transform.root.name + "'.", this);
+                }
+                else if (_player == null || _player.EnemyController == null)
+                {
+                    Debug.LogError("EventListener on '" + this.gameObject.name + "' cannot set up random voice sounds: the player has no EnemyController to take the stage variation count from.", this);
+                }
+                else
                 {
                     // For the player, the variation count comes from the enemy the player faces.
                     _soundController.SetUpRandomVoiceSounds(_player.EnemyController.TotalStageVariations());
@@ -82,20 +95,58 @@
         }
     }
 
+    /// <summary>
+    /// Reports a sound request that cannot be served because Init found no sound controller.
+    /// </summary>
+    private bool HasSoundController(string eventName, string argument)
+    {
+        if (_soundController != null)
+        {
+            return true;
+        }
+        Debug.LogError("EventListener on '" + this.gameObject.name + "' cannot handle " + eventName + "(\"" + argument + "\"): no " + (_isPlayer ? "PlayerSoundController" : "EnemySoundController") + " was found under '" + this.gameObject.transform.root.name + "'.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Reports an enemy-only request that cannot be served because Init resolved no enemy.
+    /// </summary>
+    private bool HasEnemy(string eventName, string argument)
+    {
+        if (_enemy != null)
+        {
+            return true;
+        }
+        Debug.LogError("EventListener on '" + this.gameObject.name + "' cannot handle " + eventName + "(\"" + argument + "\"): no EnemyController was resolved under '" + this.gameObject.transform.root.name + "'" + (_isPlayer ? " because this listener is set up for the player" : "") + ".", this);
+        return false;
+    }
+
     public void PlaySound(string soundToPlay)
     {
-        _soundController.PlayEventClip(soundToPlay);
-    }
-
-    /// <summary>
-    /// Only the two listed sound types reach the sound controller; any other string is ignored.
+        if (HasSoundController("PlaySound", soundToPlay))
+        {
+            _soundController.PlayEventClip(soundToPlay);
+        }
+    }
+
+    /// <summary>
+    /// Only the two listed sound types reach the sound controller; any other string is ignored
+    /// with a warning.
     /// </summary>
     public void PlayRandomSound(string typeOfSound)
     {
         switch (typeOfSound)
         {
             case "VoiceOver":
-            case "Victory": _soundController.PlayRandomEventClip(typeOfSound); break;
+            case "Victory":
+                if (HasSoundController("PlayRandomSound", typeOfSound))
+                {
+                    _soundController.PlayRandomEventClip(typeOfSound);
+                }
+                break;
+            default:
+                Debug.LogWarning("EventListener on '" + this.gameObject.name + "' ignores PlayRandomSound(\"" + typeOfSound + "\"): unknown sound type, expected \"VoiceOver\" or \"Victory\".", this);
+                break;
         }
     }
 
@@ -105,19 +156,30 @@
     }
 
     /// <summary>
-    /// Only "Head" is handled; other names do nothing.
+    /// Only "Head" is handled; other names do nothing beyond a warning.
     /// </summary>
     public void FinishHim(string fatality)
     {
         switch (fatality)
         {
-            case "Head": _enemy.LoseHead(); break;
+            case "Head":
+                if (HasEnemy("FinishHim", fatality))
+                {
+                    _enemy.LoseHead();
+                }
+                break;
+            default:
+                Debug.LogWarning("EventListener on '" + this.gameObject.name + "' ignores FinishHim(\"" + fatality + "\"): unknown fatality, expected \"Head\".", this);
+                break;
         }
     }
 
     public void BloodSpill(string bodyPart)
     {
-        _enemy.BloodSpill(bodyPart);
+        if (HasEnemy("BloodSpill", bodyPart))
+        {
+            _enemy.BloodSpill(bodyPart);
+        }
     }
 
 
@@ -131,9 +193,13 @@
         {
             _enemy.ChangeNode(objectToChange);
         }
+        else if (_player != null)
+        {
+            _player.ChangeNode(objectToChange);
+        }
         else
         {
-            _player.ChangeNode(objectToChange);
+            Debug.LogError("EventListener on '" + this.gameObject.name + "' cannot handle ChangeNode(\"" + objectToChange + "\"): neither an EnemyController nor a PlayerController was resolved under '" + this.gameObject.transform.root.name + "'.", this);
         }
     }
 }
